When a via preview comes out blank or incomplete, nothing tells us why. Segments without an outline vanish silently, a via with no usable segments yields nothing at all, lots and areas are skipped without a trace, a missing axis goes unnoticed, and two segments can carry the same number. Please make the via preview report what it leaves out, naming the via and, where it applies, the segment. Real defects should be reported by default. Routine detail should be available to a host that asks for it. The drawn picture must stay exactly the same.

The drawing code has several points where something is left out, and none of them leaves any record. The first is the segment list: each segment is paired with the result of `c.Outline(s)`, the pairs with a null outline are filtered away, and if nothing remains the method simply returns. From outside, a via whose three segments all lack outlines looks the same as a via that has no segments at all.

The second silent point is the pair of loops over the surroundings. Both use the single test `o is null || !Inside(o)`, which merges two very different situations. An outline outside the extent is routine, because most lots are probably nowhere near a given via. An outline that does not exist is a gap in the data. Whoever wonders why a neighbouring lot is absent has no way to tell which of the two happened.

The third is the numbering. The tag is `area.Segment?.Index ?? i + 1`, so a segment's own index and a fallback position share one number space. Moreover `i` runs over `segments`, which holds only the segments that have outlines. A dropped segment therefore shifts the fallback numbers of those after it, and a fallback number can equal another segment's own index. The chips are then ambiguous, and nothing says so.

Take a via with three segments that have no index of their own, where the second has no outline. Today the picture shows two chips, 1 and 2, and the chip 2 sits on the third segment. With the new lines the picture is identical, but a warning says that segment 2 of 3, index none, has no outline and is not drawn. That one sentence explains both the hole in the via and the shifted number.

Take another via with two outlined segments, the first without an index and the second with index 1. Today both chips read 1. They still do, and a warning now says that tag 1 is on more than one segment and that the drawn segment at position 2 repeats it. I am tempted to renumber, but that changes what people see on the preview, and which number is right is a question about the data. Here I only want the clash to be known.

For the channel I choose `TraceSource` from the standard library. The lines I am working in use no logger, and bringing one in for a static drawing class means either a new dependency or a new parameter on the public methods. A trace source needs neither. I make it a public field so that a host can attach its own listener and change the level. Its name comes from `nameof(ReurbViaPreview)`, which keeps it in step with the class. One thing to check is that the project keeps the `TRACE` symbol defined, as the SDK does by default, because `TraceEvent` calls are compiled away without it.

The levels matter more than the wording. I set the default to `SourceLevels.Warning`, and I give warnings only to things that are defects of this particular via: a segment without an outline, a via with nothing to draw, and a repeated tag. Lots and areas without outlines are reported as information. They may lie anywhere in the project, and without an outline I cannot say whether they are near the via, so a warning on every preview would probably repeat the same irrelevant counts. A via with no matching axis is also information, since it may be perfectly legitimate.

The full account of one drawing goes out at verbose level: drawn and total segments, drawn, outside and missing counts for lots and areas, axes, crossings, whether the selected segment is among those drawn, the padded extent and the scale. I put it behind `ShouldTrace`, because finding the selected segment takes another pass over the list that nobody should pay for when the message is not wanted. The other messages pass plain values, and the source formats them only when they are to be written.

To name a missing segment I have to keep the unfiltered pairs for a moment. I store them in `outlined` and derive `segments` from that list. The alternative is to ask `c.Outline` a second time for the nulls, which repeats work that may be costly and could in principle give a different answer. With the stored list each segment is asked once, in the same order, and `segments` ends up with the same contents as before.

For a missing segment I report its position and, if it has one, its index. I deliberately leave out the handle of its polyline. A segment with no outline is exactly the one whose polyline might be absent, and a diagnostic must not bring in an exception that the drawing does not have. The index is read through the same `Segment?.Index` form that the tag uses, and `none` stands in when there is none.

In the two loops I split the combined test into its halves and count each outcome in a small tuple. The order of evaluation is unchanged: null is tested first, then `Inside`, and whatever passes both is drawn as now. Three named counters per layer read better in the summary than six loose integers, and a separate type for this would be too much.

The axis and crossing numbers count what matches the via's key, not what ends up in view. A crossing dot that falls beyond the box is still counted. I find that acceptable, because the question these counts answer is whether the key matched anything. The axis message includes the key, since a mismatch there is the likely cause when the dashed line is absent. A via that stops early because it has no outlined segment gives neither of these messages; its own warning is the last word.

Warnings repeat whenever the same via is drawn again. If a view repaints often that could become noisy, and how often hosts call this still has to be checked. I prefer that to remembering which vias were already reported, which would need shared state in a static class and would hide a defect that comes back. Each kind of message has its own event id, so a listener can filter out one kind without losing the rest.

Tests can attach a listener to the source and pin down a few cases. A via with one missing outline out of three gives one warning with position 2 of 3. A via with no outlined segments gives the nothing-drawn warning and leaves the canvas untouched. An index that clashes with a fallback position gives one repeated-tag warning. A healthy via gives nothing at the default level and one summary at verbose. It is also worth comparing the PNG bytes with the level at off and at verbose, because the picture must not depend on who is listening.

@@ -8,6 +8,8 @@
 namespace JalteTia.Assistant.Engineering.Reurb;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Localization;
@@ -19,6 +21,18 @@
 /// the via's segments in its color, the axes across it, the crossings and the segment tags.</summary>
 public static class ReurbViaPreview
 {
+    /// <summary>Reports what a preview leaves out. Only warnings pass by default; a host can attach
+    /// its own listener and raise the level to Information or Verbose for the routine detail.</summary>
+    public static readonly TraceSource Log = new(nameof(ReurbViaPreview), SourceLevels.Warning);
+
+    // Event ids, one for each kind of message, so a listener can filter on them.
+    private const int NothingDrawn = 1;
+    private const int SegmentWithoutOutline = 2;
+    private const int SurroundingsWithoutOutline = 3;
+    private const int NoAxis = 4;
+    private const int RepeatedTag = 5;
+    private const int Summary = 6;
+
     /// <summary>The preview at <paramref name="pixelScale"/>× the logical size; strokes and text stay
     /// in the same logical units.</summary>
     public static byte[] Png(ReurbContext c, ReurbVia via, ulong selected,
@@ -46,11 +60,28 @@
     public static void Draw(SKCanvas canvas, ReurbContext c, ReurbVia via, ulong selected,
         float width, float height, ReurbPreviewTheme t)
     {
+        var outlined = via.Segments.Select(s => (area: s, o: c.Outline(s))).ToList();
+        // Only the position and index are reported: a segment without an outline may have no usable
+        // polyline to take a handle from.
+        for (var i = 0; i < outlined.Count; ++i)
+        {
+            var (area, o) = outlined[i];
+            if (o is not null) continue;
+            Log.TraceEvent(TraceEventType.Warning, SegmentWithoutOutline,
+                "Via {0}: segment {1} of {2} (index {3}) has no outline and is not drawn",
+                via.Name, i + 1, outlined.Count, (object?)area.Segment?.Index ?? "none");
+        }
         // Segments whose outline is null are dropped; the rest keep their area paired with the
         // non-null outline.
-        var segments = via.Segments.Select(s => (area: s, o: c.Outline(s))).Where(x => x.o is not null)
+        var segments = outlined.Where(x => x.o is not null)
             .Select(x => (area: x.area, o: x.o!)).ToList();
-        if (segments.Count == 0) return;
+        if (segments.Count == 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, NothingDrawn,
+                "Via {0}: nothing is drawn, none of its {1} segments has an outline",
+                via.Name, outlined.Count);
+            return;
+        }
         // The via extent = its segments' extent.
         var all = segments.SelectMany(x => x.o.Densify(0.01)).ToList();
         var x0 = all.Min(d => d.X); var x1 = all.Max(d => d.X); var y0 = all.Min(d => d.Y); var y1 = all.Max(d => d.Y);
@@ -85,11 +116,17 @@
         SKPoint map(Vector3d d) => new((float)(offX + (d.X - x0) * scale), (float)(height - offY - (d.Y - y0) * scale));
         // An outline counts as visible if any single vertex falls within the padded extent.
         bool Inside(LotOutline o) => o.Vertices.Any(d => d.X >= x0 && d.X <= x1 && d.Y >= y0 && d.Y <= y1);
+        // For each surrounding layer: the outlines drawn, those outside the extent, and the items
+        // that have no outline at all.
+        var lots = (drawn: 0, outside: 0, missing: 0);
+        var areas = (drawn: 0, outside: 0, missing: 0);
         // The lots, then the other areas, then the via's segments.
         foreach (var lot in c.Lots)
         {
             var o = c.Outline(lot);
-            if (o is null || !Inside(o)) continue;
+            if (o is null) { ++lots.missing; continue; }
+            if (!Inside(o)) { ++lots.outside; continue; }
+            ++lots.drawn;
             using var p = Trace(o);
             canvas.DrawPath(p, ring);
         }
@@ -99,7 +136,9 @@
         foreach (var area in c.Areas.Where(a => !viaMembership.Contains(((JalteTia.Core.Entities.Entity)a.Polyline).Handle) && !a.IsCrossing))
         {
             var o = c.Outline(area);
-            if (o is null || !Inside(o)) continue;
+            if (o is null) { ++areas.missing; continue; }
+            if (!Inside(o)) { ++areas.outside; continue; }
+            ++areas.drawn;
             using var p = Trace(o);
             canvas.DrawPath(p, ring);
         }
@@ -114,28 +153,44 @@
         // The axes across the via (thin dashed) + the crossings.
         using var axis = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1f, Color = t.Ink.WithAlpha(150), IsAntialias = true,
             PathEffect = SKPathEffect.CreateDash([6, 3, 1.5f, 3], 0) };
+        // Both counts are of key matches, including any that the clip then hides.
+        var axes = 0;
+        var crossings = 0;
         foreach (var a in c.Axes.Where(a => a.Key == via.Key))
         {
             using var p = new SKPath();
             p.MoveTo(map(a.Points[0]));
             foreach (var d in a.Points.Skip(1)) p.LineTo(map(d));
             canvas.DrawPath(p, axis);
-        }
+            ++axes;
+        }
+        if (axes == 0)
+            Log.TraceEvent(TraceEventType.Information, NoAxis,
+                "Via {0}: no axis has the key {1}, so none is drawn", via.Name, via.Key);
         using var xp = new SKPaint { Style = SKPaintStyle.Fill, Color = t.Ink, IsAntialias = true };
         // A crossing is dotted when the via is on either side of it, A or B.
         foreach (var x in ReurbStreets.Map(c).Crossings.Where(c => c.Data.A == via.Key || c.Data.B == via.Key))
+        {
             canvas.DrawCircle(map(x.At), 3.5f, xp);
+            ++crossings;
+        }
         // The segment tags.
         using var label = new SKPaint { Color = t.Ink, IsAntialias = true, TextSize = 11, Typeface = DocLayout.Face(StringTable.GetString3733(), true, false) };
         using var chipFill = new SKPaint { Style = SKPaintStyle.Fill, Color = t.Paper.WithAlpha(230), IsAntialias = true };
         using var tagRing = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1f, Color = viaColor, IsAntialias = true };
         var cr = CultureInfo.InvariantCulture;
+        var tags = new HashSet<string>();
         for (var i = 0; i < segments.Count; ++i)
         {
             var (area, o) = segments[i];
             // The tag uses the segment's own index when it has one, and otherwise its 1-based
             // position in the list.
             var tag = (area.Segment?.Index ?? i + 1).ToString(cr);
+            // A position can equal another segment's own index, and then two chips read the same.
+            if (!tags.Add(tag))
+                Log.TraceEvent(TraceEventType.Warning, RepeatedTag,
+                    "Via {0}: tag {1} is on more than one segment, repeated by the drawn segment at position {2}",
+                    via.Name, tag, i + 1);
             var p = map(o.Pole().Item1);
             var w = label.MeasureText(tag);
             canvas.DrawCircle(p, 8.5f, chipFill);
@@ -146,5 +201,25 @@
         }
         // Restore removes the clip set after Save.
         canvas.Restore();
+        // Without an outline there is no telling whether the item is near the via, so this is
+        // information and not a warning.
+        if (lots.missing + areas.missing > 0)
+            Log.TraceEvent(TraceEventType.Information, SurroundingsWithoutOutline,
+                "Via {0}: {1} lots and {2} other areas have no outline and are not drawn",
+                via.Name, lots.missing, areas.missing);
+        // The level is tested first because looking for the selected segment takes another pass.
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var selectedDrawn = segments.Any(s => ((JalteTia.Core.Entities.Entity)s.area.Polyline).Handle == selected);
+            Log.TraceEvent(TraceEventType.Verbose, Summary,
+                "Via {0}: segments {1} of {2} drawn, selected among them: {3}; " +
+                "lots {4} drawn, {5} outside, {6} without outline; " +
+                "other areas {7} drawn, {8} outside, {9} without outline; " +
+                "axes {10}, crossings {11}; extent {12:0.###} x {13:0.###}, scale {14:0.###}",
+                via.Name, segments.Count, outlined.Count, selectedDrawn,
+                lots.drawn, lots.outside, lots.missing,
+                areas.drawn, areas.outside, areas.missing,
+                axes, crossings, x1 - x0, y1 - y0, scale);
+        }
     }
 }
